Restoring theme colours in a note should put every piece of automatically inked text back on the active theme's colour. Today, if that text sits inside a paragraph, span or other text element that has a deliberate colour of its own, it takes on that surrounding colour instead: a plain dark word in a red paragraph turns red. Such words should follow the theme, while the rest of the coloured text around them keeps the colour the user chose, at any nesting depth. Link styling and a colour set on the document itself should stay as they are.

The restore pass visits every text element and, when its own foreground is a locally set, fully opaque solid brush whose colour is in AutomaticInks, calls ClearValue on TextElement.ForegroundProperty. That assumes that whatever the element inherits afterwards is the theme's colour. The assumption holds only if nothing between the element and the document sets a foreground. Foreground is an inherited property, so ClearValue exposes the nearest enclosing value, and a deliberate red or blue is exactly the kind of value the pass leaves alone.

Take a Paragraph with a local red foreground holding two Run elements: the first has no foreground of its own, and the second carries one of the dark inks. At present the paragraph is kept because red is not in the set, and the second run is cleared, so both runs come out red. The distinction the author made between them is lost. With the new behaviour the first run receives red as its own local value, the paragraph's red is cleared, and the second run inherits from above the paragraph, which is where the theme colour should come from.

I consider two simpler answers. Leaving the ink in place whenever an ancestor is coloured would preserve the distinction, but the word would stay dark on a dark theme, which is the very thing this class exists to prevent. Writing the active theme's colour onto the run would look right until the theme changes, and it would need the pass to know which theme is active, which it is not told. Moving the enclosing colour onto the neighbouring branches keeps the cleared text truly inheriting, so a later theme change reaches it without further work.

To do this, ClearAutomaticInk has to report whether it cleared anything, and the walk then calls LiftEnclosingColor for that element only. The method looks upward for the nearest TextElement that supplies a local brush. On each level from the cleared element up to that owner, it gives the brush to the siblings that were inheriting it, and only then clears the owner. The order matters: once the owner is cleared, its former heirs can no longer be told apart from text that never had the colour.

Nesting needs a loop. Suppose a blue paragraph holds a plain run and a red span, and the span holds another plain run beside an inked one. The first pass gives red to the plain run in the span and clears the span. The inked run would now inherit blue, so a second pass gives blue to the paragraph's plain run and clears the paragraph. The span's plain run already has its local red by then, so the second pass skips it. Every pass clears one local value, so the loop ends. A sibling that contains inked text further on is also safe, because the walk goes forward and lifts the colour out of that sibling when it gets there.

Styles are the case most easily broken. A Hyperlink normally gets its foreground from a style, and pushing red onto it as a local value would override the link colour. So I only write to siblings whose base value source is Inherited, and the upward search stops at an ancestor whose value comes from a style. It also stops where the local value is not a Brush, such as a resource reference, because copying a resolved brush would freeze something meant to change. The search never reaches the document, whose foreground is the base colour for the whole note. If that is a deliberate colour, cleared text still takes it, as it does now.

LogicalTreeHelper.GetChildren enumerates live content, and setting a property while it runs may invalidate the enumeration, so I copy the children into a list first. One visible side effect is possible: if a List element owns the colour, its markers probably draw with the list's own foreground and would then follow the theme while the item text stays coloured. I accept that, since there is no separate place to keep a marker colour. The note window runs this pass on Editor.Document and the RTF code runs it on its documents, and neither needs a different call.

Tests should build small documents and check both the effective foreground and the local values. The red paragraph and the blue and red nesting above are the core cases. Beside them I would pin down a Hyperlink sibling that keeps its style-sourced value, an inked run inside a Hyperlink that leaves an outer coloured paragraph untouched, and a coloured paragraph with no inked text that keeps its own local value. A second run over the same document should change nothing.

@@ -2,9 +2,12 @@
  * Removes foreground colours from a FlowDocument when they equal one of a fixed set of dark inks
  * or any theme's text colour, so that text inherits the active theme's colour again. The colour
  * set is built once, from four fixed colours plus each NoteTheme's Text RGB and its brush colour.
+ * A deliberate colour on an element around such text is moved to the content beside it, so that
+ * the text does not pick up that colour in place of the theme's.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -28,20 +31,59 @@
                     continue;
                 TextElement element = pointer.GetAdjacentElement(LogicalDirection.Forward)
                     as TextElement;
-                if (element != null)
-                    ClearAutomaticInk(element);
+                if (element != null && ClearAutomaticInk(element))
+                    LiftEnclosingColor(element);
             }
         }
 
-        static void ClearAutomaticInk(DependencyObject element)
+        static bool ClearAutomaticInk(DependencyObject element)
         {
             // Only a locally set, fully opaque solid brush is considered, so styled, inherited or
             // translucent colours stay.
             if (!(element.ReadLocalValue(TextElement.ForegroundProperty) is SolidColorBrush brush)
                 || brush.Opacity != 1)
-                return;
-            if (AutomaticInks.Contains(brush.Color))
-                element.ClearValue(TextElement.ForegroundProperty);
+                return false;
+            if (!AutomaticInks.Contains(brush.Color))
+                return false;
+            element.ClearValue(TextElement.ForegroundProperty);
+            return true;
+        }
+
+        static void LiftEnclosingColor(TextElement element)
+        {
+            // Each pass clears one enclosing colour; nested colours take one pass each.
+            for (TextElement owner = FindColorOwner(element); owner != null;
+                owner = FindColorOwner(element))
+            {
+                Brush color = owner.Foreground;
+                for (TextElement branch = element; branch != owner;
+                    branch = (TextElement)branch.Parent)
+                {
+                    // Copied first, because setting a property can invalidate the enumeration.
+                    List<TextElement> siblings = LogicalTreeHelper.GetChildren(branch.Parent)
+                        .OfType<TextElement>().ToList();
+                    foreach (TextElement sibling in siblings)
+                        if (sibling != branch && InheritsForeground(sibling))
+                            sibling.Foreground = color;
+                }
+                // Cleared last, so that the siblings above could still be seen to inherit it.
+                owner.ClearValue(TextElement.ForegroundProperty);
+            }
+        }
+
+        static TextElement FindColorOwner(TextElement element)
+        {
+            // Stops below the document, and at colours that come from a style or an expression.
+            TextElement owner = element.Parent as TextElement;
+            while (owner != null && InheritsForeground(owner))
+                owner = owner.Parent as TextElement;
+            return owner?.ReadLocalValue(TextElement.ForegroundProperty) is Brush ? owner : null;
+        }
+
+        static bool InheritsForeground(TextElement element)
+        {
+            return DependencyPropertyHelper.GetValueSource(element, TextElement.ForegroundProperty)
+                .BaseValueSource == BaseValueSource.Inherited;
         }
 
         static HashSet<Color> BuildAutomaticInks()
